When a solution configures several translation services, only the first active, defined one can be obtained, whatever languages a text needs. If that service does not list the target language, a later one that does is never considered, even though each service carries its own list of supported languages.

Callers should be able to ask for the first usable service covering a given source and target language, and get nothing when none does. Regional codes should match their base language, and a service without a list, or a blank language, counts as unrestricted. The existing default service must stay as it is.

The manager reduces the whole configuration to one answer. After Init has parsed the services, ActiveTranslateService is set with a Find whose predicate is s.IsActive && s.ServiceDefined, and AutomatedTranslationsEnabled follows from whether that result is null. Neither condition says anything about languages. The order of the services in the XML therefore decides everything, and every entry after the first match is out of reach through the manager, except a Google Advanced service with something flagged for upload, because the config field itself is private.

That is awkward because a service does carry a SupportedLanguages text. Someone who configures two services most likely does so because one covers languages the other lacks. Take a first service with the list "en,de,fr" and a second one with "en,ja,zh,zh-TW", both active and defined. For a text going from en to ja, the present lines offer only ActiveTranslateService, which is the first service, and its list has no ja. Nothing in the manager leads a caller to the second.

I don't want to change what ActiveTranslateService means. The machine translation code takes its service from that field, and an import reads MaxTextLength from it, so it has to remain a single, language-independent default. The language-aware choice becomes a separate question that a caller asks when it knows the pair. The Find and the assignment of AutomatedTranslationsEnabled stay exactly as they stand, and they still run first.

For the new question I keep a second static result, ActiveTranslateServices, filled by FindAll with the same two conditions. FindTranslateService then takes a source and a target language and returns the first entry that supports both. Since FindAll preserves order, the designer's ordering remains the tie-breaker: if both services cover the pair, the earlier one wins, which matches how the default is picked. In the example above, en to ja now gives the second service, while en to de still gives the first.

The obvious alternative is to let the lookup go through the private config object and search its Services directly. I decide against that because config is assigned before Init runs, so a lookup during a reload could walk a list that parsing is still filling. The separate list is assigned only once it is complete, and the manager never alters it afterwards. The lookup copies the reference into a local and works on that, so it needs no lock and does not wait behind a configuration load. A lookup that falls in the middle of a reload gets null or a finished list, never a half-built one.

The new field has to follow the same life cycle as the other static results. The comment in InitTranslationServicesConfig promises that all of them are cleared before Init runs, so that an exception leaves translations disabled, and Reset promises the same disabled state. If I forgot either spot, a failed reload or a reset could leave the old services available through the lookup while ActiveTranslateService is null. So both places set the list to null, and FindTranslateService answers null in that state.

The language test itself is a static SupportsLanguage in AlfaTranslationServicesConfig, right before the method that returns the first defined and active service. The rules for choosing among services belong together there, and the manager stays a thin holder of results. It is static because it depends only on the service and the language passed in, not on any particular configuration instance. The text is split on commas and each entry is trimmed, so "en, de" and "en,de" behave alike. Comparison ignores case, which makes "EN" and "en" equal.

Regional codes need a decision. A caller probably holds culture names such as en-US, while a list often has only en. An exact comparison would refuse en-US against "en,de,fr", although the service can handle English. I therefore accept an entry equal either to the full code or to the part before the first hyphen: en-US passes through en, and zh-TW already passes through the zh entry in "en,ja,zh,zh-TW". The reverse does not hold. A request for fr against a list that has only fr-CA is refused, because picking a regional variant on the caller's behalf would be a guess.

This does have a cost. If a first service lists only zh and a second lists zh-TW, a request for zh-TW gets the first one, because the base language already counts as a match and order decides. I could run two passes, exact matches first and base languages second, but that would let a lower service overtake a higher one and make the ordering harder to explain. A designer who cares about the variant can put the more specific service first.

A missing list must not disqualify a service. Not every type probably gets a default list during parsing, so treating an empty text as "supports nothing" would exclude services that work perfectly well. SupportsLanguage returns true for an empty or blank list. It also returns true for a blank language, which suits a source language the caller does not know and leaves to the service to detect. With both languages blank, the lookup gives the first entry of the list, the same service as ActiveTranslateService.

Callers of the new lookup have to keep one thing in mind: AutomatedTranslationsEnabled can be true while FindTranslateService returns null, because a service may exist that simply does not cover the pair. I think null is the honest answer here. Falling back to the default would hide the very mismatch that the question is meant to reveal, and a caller who wants that fallback can write it in one expression. The summary on the method states when null comes back.

Tests should pin the choice down with the two lists above: en to ja gives the second service, en to de the first, en to ko null. They should also cover en-US passing against en, fr failing against a list with only fr-CA, different case and spaces around entries, an empty list, and a blank source language. An inactive or undefined service must never be returned even when its list matches. Finally, after Reset the lookup returns null, and after a fresh load ActiveTranslateService is the same first active, defined service as today.

@@ -5,6 +5,8 @@
  * Init. Init fetches the XML text, substitutes server variables, parses the services and the
  * shared proxy, and fills default endpoints for active services. The manager then picks the first
  * active, defined service and the Google Advanced services that have something flagged for upload.
+ * It also keeps every active, defined service, so that FindTranslateService can choose one by the
+ * languages it supports.
  * GoogleCloudTokenProvider signs a JWT with an RSA key from a certificate file, posts it to
  * Google's OAuth token endpoint through the configured proxy, and returns the JSON reply as a
  * GoogleAccessToken.
@@ -40,6 +42,30 @@
         public static AlfaTranslationServiceInfo ActiveTranslateService = null;
         public static List<AlfaTranslationServiceInfo> GoogleAdvancedServicesDefined = null;
         public static bool AutomatedTranslationsEnabled = false;
+        /// <summary>
+        /// Every service that is both active and defined, in list order, or null when no
+        /// configuration is loaded.
+        /// </summary>
+        public static List<AlfaTranslationServiceInfo> ActiveTranslateServices = null;
+
+        /// <summary>
+        /// Returns the first active, defined service in list order that supports both languages.
+        /// The result is null when no service covers the pair or no configuration is loaded, so it
+        /// can be null even while AutomatedTranslationsEnabled is true.
+        /// </summary>
+        public static AlfaTranslationServiceInfo FindTranslateService(string sourceLanguage, string targetLanguage)
+        {
+            // The list is assigned only when complete and is not altered afterwards, so working on
+            // one copy of the reference is safe without the lock, even during a reload.
+            List<AlfaTranslationServiceInfo> services = ActiveTranslateServices;
+            if (services == null)
+            {
+                return null;
+            }
+            return services.Find(s => AlfaTranslationServicesConfig.SupportsLanguage(s, sourceLanguage) &&
+                AlfaTranslationServicesConfig.SupportsLanguage(s, targetLanguage));
+        }
+
         public static void InitTranslationServicesConfig(AlfaModelSource  ms)
         {
             lock (mutex)
@@ -47,6 +73,7 @@
                 // All static results are cleared before Init runs, so an exception anywhere below
                 // leaves translations disabled instead of keeping the previous configuration.
                 config = new AlfaTranslationServicesConfig();
+                ActiveTranslateServices = null;
                 ActiveTranslateService = null;
                 IsGoogleAdvancedServiceDefined = false;
                 GoogleAdvancedServicesDefined = null;
@@ -59,6 +86,8 @@
                         
                             ActiveTranslateService = config.Services.Find(s => s.IsActive && s.ServiceDefined);
                         AutomatedTranslationsEnabled = ActiveTranslateService != null;
+                        // Same conditions as above, but keeps all matches for the choice by language.
+                        ActiveTranslateServices = config.Services.FindAll(s => s.IsActive && s.ServiceDefined);
                         try
                         {
                             // Keeps Google Advanced services that have at least one glossary or
@@ -91,6 +120,7 @@
             lock (mutex)
             {
                 config = null;
+                ActiveTranslateServices = null;
                 ActiveTranslateService = null;
                 IsGoogleAdvancedServiceDefined = false;
                 GoogleAdvancedServicesDefined = null;
@@ -382,6 +412,35 @@
             return result;
         }
         /// <summary>
+        /// True when the service's comma-separated language list contains the language, ignoring
+        /// case. A regional code also matches its base language, so "en-US" is covered by "en", but
+        /// "fr" is not covered by "fr-CA". A service without a list is taken as unrestricted, and a
+        /// blank language, such as a source left to detection, is accepted by every service.
+        /// </summary>
+        public static bool SupportsLanguage(AlfaTranslationServiceInfo service, string language)
+        {
+            if (String.IsNullOrWhiteSpace(language) || String.IsNullOrWhiteSpace(service.SupportedLanguages))
+            {
+                return true;
+            }
+            string code = language.Trim();
+            int separator = code.IndexOf('-');
+            string baseCode = separator > 0 ? code.Substring(0, separator) : code;
+            bool result = false;
+            string[] supported = service.SupportedLanguages.Split(',');
+            for (int i = 0; i < supported.Length; i++)
+            {
+                string entry = supported[i].Trim();
+                if (String.Equals(entry, code, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(entry, baseCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    break;
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns the first service in list order that is both defined and active, or null. With
         /// bAWS_allowed false, AWS services are skipped: for a list of AWS then DeepL where both
         /// qualify, true returns the AWS entry and false returns DeepL.
